Asking for the deleted lines of a sales invoice that has none gives an ambiguous answer. The response comes back with neither the line list nor the success flag set, although the lookup worked and the correct answer is simply "none". Likewise, a deleted line without QR codes does not get its code list set at all.

An invoice with no deleted lines should be a successful result with an empty list, and a line with no QR codes should carry an empty code list. Real failures must still be reported as failures, so callers can tell the two apart.

The response is filled in one place only. The two assignments, `response.SatisFaturaKalemler = satisFaturaKData` and `response.IsTransactionSuccess = true`, sit inside the branch that is entered when the first query has a value, and the comment above them says so: otherwise the list stays unset and the flag is not touched. That ties the success of the call to whether there was anything to find, which are two separate questions.

An invoice nobody has deleted a line from is surely the ordinary case. For it, the method builds an empty `satisFaturaKData`, skips the branch and returns a response it never wrote to. The flag then holds whatever the response class starts with, probably false, which is the value the catch block assigns on a real error. A caller that checks the flag would then read a clean "nothing deleted" as a broken lookup, and a caller that goes straight to the list probably meets null.

The same gap exists one level down. For each row, `QrCodeList` is assigned only when `qrResult.HasValue` is true. A deleted line that never had QR codes keeps the default of `DeletedSatisFaturaKalemler`, so whether the list can be walked depends on a class this method does not control. Both cases are the same mistake, an empty answer treated as no answer, so I want to settle them together.

The remedy is to let the branch do only what depends on rows, namely mapping them and collecting entries, and to put the two response assignments after it, still inside the try. Reaching that point means no query and no mapping has thrown, which is the right meaning of success here. `satisFaturaKData` is already created before the try, so it serves as the empty list without any further allocation or special case. For the QR codes, an else branch that assigns a new empty `List<ralsarel_tbl_qr_kod>` is enough, since the filled branch already assigns the result of `ToList()`.

I considered setting the flag to true at the top and leaving the catch to reset it. That would repair the flag but not the missing list, and it would claim success before anything has run. I also considered a separate else branch on the outer condition that assigns an empty list and the flag. It would work, but it repeats the same two assignments in two places, and the next change to the response could easily reach only one of them.

Take an invoice id of 41 with no deleted lines. Under the present lines the response leaves with `SatisFaturaKalemler` never assigned and `IsTransactionSuccess` never assigned. Under the new lines it leaves with a list of zero entries and the flag true. Now take an invoice with deleted lines 7 and 8, where 7 has three QR rows and 8 has none. Today the call succeeds with two entries, the first holding three codes and the second holding whatever its class defaults to. Afterwards there are still two entries in the same order, the first with the same three codes and the second with an empty list.

The failure path must keep its meaning. If the QR query for line 8 throws, the catch still sets the flag to false, and the assignments after the loop are never reached, so the half-built list holding only line 7 is not handed out. That makes the contract simple: the method assigns the list exactly when it reports success. The comments on the collection, on the QR branch and in the catch block need to say this, because two of them describe the old behaviour or only part of the new one, and the header is a good place for the overall rule.

One assumption needs checking. I read a false `HasValue` as "the query returned no rows". If the command executer can also swallow a database error and return a result without a value, that error would now look like an empty success. The catch block suggests that errors arrive as exceptions, so this is probably fine, but the executer is where to confirm it.

The sales tests already run this transaction with the id of a sale, so they are the natural home for the new cases. A test should pin that an invoice without deleted lines gives a true flag and a non-null list of zero entries, and that a deleted line without QR codes gives a non-null, empty `QrCodeList`. Any caller that today treats an unset list as "nothing deleted" would have to look at the count instead, and that is the one visible difference worth looking for among the callers.

@@ -3,6 +3,10 @@
  * row runs a second query by its id to get its ralsarel_tbl_qr_kod rows, pairing both in a
  * DeletedSatisFaturaKalemler. Both queries share the one command executer obtained at the start. A
  * result of n rows therefore costs one plus n database calls.
+ *
+ * Finding nothing is a valid answer, not a failure: an invoice without deleted rows gives a
+ * successful response with an empty list, and a row without QR rows gets an empty QrCodeList.
+ * Only an exception makes the response unsuccessful.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,7 @@
             var request = RequestMessage as DeletedSatisKalemGetByFaturaIdRequest;
             var response = new DeletedSatisKalemGetByFaturaIdResponse();
             // Collects one entry per returned row, in the order the first query returns them.
+            // It stays empty when the invoice has no deleted rows, and is then returned as it is.
             var satisFaturaKData=new List<DeletedSatisFaturaKalemler>();
             var cExecuter =RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             try
@@ -45,25 +50,31 @@
                         Parameters.AddNewParameter("_satis_fatura_kalem_id", item.id);
 
                         var qrResult = cExecuter.ExecuteSpReader("fun_deleted_satilan_qr_by_kalem_id", Parameters);
-                        // A row with no QR rows keeps whatever QrCodeList
-                        // DeletedSatisFaturaKalemler gives it by default.
+                        // QrCodeList is set for every row, so a caller can walk it without
+                        // knowing whether the deleted row ever had QR rows.
                         if (qrResult.HasValue)
                         {
                             deleted.QrCodeList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(qrResult.FirstTable).ToList();
                         }
+                        else
+                        {
+                            deleted.QrCodeList = new List<ralsarel_tbl_qr_kod>();
+                        }
                         
                         satisFaturaKData.Add(deleted);
                     }
-                    // Reached only when the first query has a value; otherwise SatisFaturaKalemler
-                    // stays unset and the success flag is not touched.
-                    response.SatisFaturaKalemler = satisFaturaKData;
-                    response.IsTransactionSuccess = true;
                 }
+
+                // Reached whenever no query or mapping has thrown, with or without rows, so an
+                // invoice that has no deleted rows is reported as a success with an empty list.
+                response.SatisFaturaKalemler = satisFaturaKData;
+                response.IsTransactionSuccess = true;
             }
             catch
             {
-                // A failure in any single row's QR query drops the partly built list and marks the
-                // whole call failed.
+                // A failure in the first query or in any single row's QR query drops the partly
+                // built list and marks the whole call failed. SatisFaturaKalemler is not assigned
+                // on this path, so a failed call never looks like an invoice without deleted rows.
                 response.IsTransactionSuccess = false;
             }
             return response;
